Common decides with five level checks whether webs, lists, document libraries, global navigation and quick navigation show children at a given tree depth. All five carry their own copy of the same rule, about seventeen lines each, and differ only in which settings they read. A fix to one copy will not reach the others. The copies also read the DownUp setting twice. The rule should live in exactly one place and each check should only choose its settings. Every check must give the same answer as today for every combination of settings and level.

Right now each of the five `_OnThisLevel` methods runs the same steps. It reads an on/off switch from `configh` and returns false when that switch is off. When it is on, it reads the DownUp value into `downup`. If `downup` is 0 and the configured level is greater than `level`, it returns false. Then it reads the DownUp value a second time, from `configh` rather than the local, and compares it with 1. When it is 1 the result is `configured level >= level`. Otherwise the result is true. Only the three settings change from method to method: `ShowWebChildren`/`ShowWebLevelDownUp`/`ShowWebLevel`, the List triple, `ShowDocLibChildren`/`ShowDocLevelDownUp`/`ShowDocLevel`, and the GlobalNav and QuickNav triples.

The weakness is that copying. This class sets the rule for what the tree shows at each depth, and the tree enumerator probably asks all five methods once per request depth. Nothing ties the copies together, so a change to the meaning of DownUp, such as a new value, has to be made five times identically. The double read is a small sign of how the copies came about. The local `downup` is used in the first test and ignored in the second, which makes the logic look as if it compares two different values when it does not.

I want one private static function that takes the switch, the DownUp value, the configured level and the asked-for level, and returns the decision. Each public method stays under its current name and signature and becomes a single return line that passes its own three settings. The enumerator calls `ShowWebChildren_OnThisLevel` and the others by name with `currentRequest.TreeDepth`, so those names must not change, and they don't.

One alternative is a public entry point taking an enum for the kind of content, with a switch that picks the settings. That would add a type to the namespace, a default branch for values outside the enum, and a second way to ask the same question, while no caller needs to pass the kind around today. Another alternative is to keep the methods and only tidy each body in place. That keeps five copies, which is the actual problem. Settings passed in as plain arguments keep the helper free of `configh`, and it can be checked with nothing but a boolean and integers.

The rule has to come out exactly equivalent. I'll restate the current one. With the switch off, the answer is false. With DownUp 0, the first test returns false when `configured > level`. If that test doesn't fire, the DownUp==1 test doesn't either, because the value is 0, so the result is true. DownUp 0 therefore reduces to `configured <= level`. DownUp 1 skips the first test and returns `configured >= level`. Any other DownUp returns true. The helper will have an early return for the switch, then `downup == 0` giving `showlevel <= level`, then `downup == 1` giving `showlevel >= level`, then true. I'm writing `<=` directly instead of negating `>` so that the mirror with the DownUp 1 branch is obvious to the reader.

Take `ShowWebLevel` 2 with the switch on. With DownUp 0 and level 1, the current code sees 2 > 1 and returns false. The helper computes 2 <= 1, which is false. With DownUp 0 and level 3, the current code skips the first test and finds DownUp isn't 1, so it returns true. The helper computes 2 <= 3, which is true. With DownUp 1 and level 3, the current code returns 2 >= 3, false, and so does the helper. With DownUp 7 both return true for any level. With the switch off both return false whatever the other values are. This matches the example already in the doc comment, where DownUp 0 hides level 1 and DownUp 1 hides level 3.

The boundary is where DownUp 0 and DownUp 1 meet. At level equal to the configured level, both give true, since 2 <= 2 and 2 >= 2. So the configured level itself is visible in both directions today. The helper keeps that because it uses the non-strict comparison in both branches, and a test should pin exactly this case.

There is one real difference in order of evaluation. Today, when the switch is off, the method never reads the DownUp or level properties. With argument passing, all three are read before the helper runs. The `configh` members are probably plain settings values, since the current code already reads DownUp twice without worrying, so reading them eagerly should change nothing observable. If one of them turns out to do real work in its getter, that still has to be checked. Either way the result is identical, because the helper ignores those values when the switch is off.

Types are another thing to confirm. `ShowWebLevelDownUp` and the others are already assigned to `int` locals, so an `int` parameter fits them. The level settings are compared directly against the `int level` argument, and they are most likely `int` too. If one were a narrower integer type it would still convert implicitly. A wider type would show up as a compile error right away rather than as a silent change.

Nothing outside the five methods changes. `configh` is still read at call time, so a request that swaps its `ConfigHandler` still sees fresh values. The helper is private and static because it touches no instance state, which also makes clear that it depends only on its arguments. It lives right below the five wrappers, where a reader who arrives at the doc comment finds it next.

The doc comment above `ShowWebChildren_OnThisLevel` describes the rule in terms of `ShowWebLevel` and says the four methods below follow it with their own settings. That is still true. I'll add one sentence saying that all five hand their settings to the shared function, so nobody goes looking for five bodies. The helper gets its own short comment stating the three DownUp cases and the off switch in its own parameter names, and the two comments stay consistent.

A test should run the helper over the switch on and off, DownUp 0, 1 and something else such as 2, and levels below, equal to and above a configured level of 2. It should compare each result with the expected table: false for DownUp 0 at 1, true at 2 and 3; true for DownUp 1 at 1 and 2, false at 3; true everywhere for DownUp 2; false everywhere with the switch off.

A second group of tests should pin each wrapper to its own settings. For example, `ShowDocLibChildren_OnThisLevel` must read `ShowDocLevel` and `ShowDocLevelDownUp` and not the list settings, because a crossed argument is the easiest slip when five call lines look alike. Giving every kind a different configured level and checking that each wrapper flips at its own boundary would catch that.

In size, each method body shrinks from about fifteen lines to one, the new helper adds about twenty lines with its comment, and the doc comment gains one line. Every public name, parameter and return value stays the same. The tree enumerator and the other callers need no change and get the same answer at every depth.

@@ -86,101 +86,54 @@
 		/// DownUp 0 shows children from ShowWebLevel down, DownUp 1 shows them up to and including
 		/// it, and any other value shows every level. Example with ShowWebLevel 2: DownUp 0 hides
 		/// level 1, DownUp 1 hides level 3. The four methods below follow the same rule with their
-		/// own settings.
+		/// own settings. All five hand their settings to ShowOnLevel, which holds the rule once.
 		/// </summary>
 		public bool ShowWebChildren_OnThisLevel(int level)
 		{
-			bool showChildren = configh.ShowWebChildren;
-			if (showChildren)
-			{
-				int downup = configh.ShowWebLevelDownUp;
-				if (downup == 0 && configh.ShowWebLevel > level)
-				{
-					return false;
-				}
-				if (configh.ShowWebLevelDownUp == 1)
-				{
-					return configh.ShowWebLevel >= level;
-				}
-				return true;
-			}
-			return false;
+			return ShowOnLevel(configh.ShowWebChildren, configh.ShowWebLevelDownUp, configh.ShowWebLevel, level);
 		}
 
 		public bool ShowListChildren_OnThisLevel(int level)
 		{
-			bool showChildren = configh.ShowListChildren;
-			if (showChildren)
-			{
-				int downup = configh.ShowListLevelDownUp;
-				if (downup == 0 && configh.ShowListLevel > level)
-				{
-					return false;
-				}
-				if (configh.ShowListLevelDownUp == 1)
-				{
-					return configh.ShowListLevel >= level;
-				}
-				return true;
-			}
-			return false;
+			return ShowOnLevel(configh.ShowListChildren, configh.ShowListLevelDownUp, configh.ShowListLevel, level);
 		}
 
 		public bool ShowDocLibChildren_OnThisLevel(int level)
 		{
-			bool showChildren = configh.ShowDocLibChildren;
-			if (showChildren)
-			{
-				int downup = configh.ShowDocLevelDownUp;
-				if (downup == 0 && configh.ShowDocLevel > level)
-				{
-					return false;
-				}
-				if (configh.ShowDocLevelDownUp == 1)
-				{
-					return configh.ShowDocLevel >= level;
-				}
-				return true;
-			}
-			return false;
+			return ShowOnLevel(configh.ShowDocLibChildren, configh.ShowDocLevelDownUp, configh.ShowDocLevel, level);
 		}
 
 		public bool ShowGlobalNav_OnThisLevel(int level)
 		{
-			bool showChildren = configh.ShowGlobalNav;
-			if (showChildren)
-			{
-				int downup = configh.ShowGlobalNavDownUp;
-				if (downup == 0 && configh.ShowGlobalNavLevel > level)
-				{
-					return false;
-				}
-				if (configh.ShowGlobalNavDownUp == 1)
-				{
-					return configh.ShowGlobalNavLevel >= level;
-				}
-				return true;
-			}
-			return false;
+			return ShowOnLevel(configh.ShowGlobalNav, configh.ShowGlobalNavDownUp, configh.ShowGlobalNavLevel, level);
 		}
 
 		public bool ShowQuickNav_OnThisLevel(int level)
 		{
-			bool showChildren = configh.ShowQuickNav;
-			if (showChildren)
-			{
-				int downup = configh.ShowQuickNavDownUp;
-				if (downup == 0 && configh.ShowQuickNavLevel > level)
-				{
-					return false;
-				}
-				if (configh.ShowQuickNavDownUp == 1)
-				{
-					return configh.ShowQuickNavLevel >= level;
-				}
-				return true;
-			}
-			return false;
+			return ShowOnLevel(configh.ShowQuickNav, configh.ShowQuickNavDownUp, configh.ShowQuickNavLevel, level);
+		}
+
+		/// <summary>
+		/// The level rule shared by the five methods above. Nothing shows when enabled is false.
+		/// DownUp 0 shows level when showlevel is at most level, DownUp 1 shows it when showlevel
+		/// is at least level, and any other DownUp shows every level. At level equal to showlevel
+		/// both DownUp 0 and DownUp 1 show.
+		/// </summary>
+		static bool ShowOnLevel(bool enabled, int downup, int showlevel, int level)
+		{
+			if (!enabled)
+			{
+				return false;
+			}
+			if (downup == 0)
+			{
+				return showlevel <= level;
+			}
+			if (downup == 1)
+			{
+				return showlevel >= level;
+			}
+			return true;
 		}
 
 		/// <summary>
